The palette test sets the static `PalettePicker.Current` to 1 and only sets it back to -1 on its last line. If any assertion before that line fails, the method stops early and the palette index stays at 1. Any later test that builds a player then recolours it with a palette it never asked for. One failure can then show up as unrelated failures elsewhere. The reset should happen however the palette test ends. The wardrobe test should also start from the default palette index instead of trusting whatever the previous test left behind.

`Save_colour_picks_the_palette_and_the_portraits` starts with `PalettePicker.Current = SaveFile.current.Data.color = 1;`. It builds a rig, activates it, steps the host and runs four assertions. It clears the static only in the last statement, `PalettePicker.Current = -1;`, and the comment above that line says this is done "for other tests".

An xUnit assertion failure is an exception. When `Assert.Equal(new[] { C, Color.clear }, Pixels())` or any of the three `Assert.Same` checks fails, the reset line never runs, so `Current` stays at 1 for the rest of the run. The same happens if `Rig()`, `go.SetActive(true)` or `Host.Step(2)` throws.

Tests in one class run one after another on a fresh instance, but a static field outlives the instance. The wardrobe test also builds a `PalettePicker` through `Rig`, and its picker has no `Palettes` or `BaseColors` set. With `Current` left at 1, that picker probably tries to apply palette 1 from an empty palette list. It would then throw or recolour the sheet. The wardrobe test's `Assert.Equal(Color.clear, Pixels()[1])` and later pixel checks would then fail for a reason that has nothing to do with the wardrobe. The real failure in the palette test gets buried under a second one.

The standard fix is to put everything after the assignment in a `try` and the reset in a `finally`, so it runs on success and on every kind of failure. I start the `try` right after `Current` is set, not before. Nothing before that point changes the static, and a failure in `new GameObject("Saves", ...)` or `new SaveFile("p")` leaves nothing to undo. `Rig()` and the later setup go inside the `try`, because they already run with `Current` at 1.

I considered moving the reset into a class-level teardown, such as making the test class disposable. Xunit would call that after each test. But this class derives from `GameTest`, which probably has its own teardown, and a second `Dispose` could hide or clash with it. A `try/finally` keeps the fix inside the one test that touches the static and leaves the base class alone.

The body of the palette test moves one level deeper but keeps every statement, assertion and comment. The comment about `Current` being static now sits above the `try` and says the reset also happens when an assertion fails. The old wording would no longer describe where or when the reset happens.

The second change is in `J31_wardrobe_puts_owned_socks_on_recoloured_and_takes_them_off_for_good`. It never sets `Current`, so its expected pixels quietly rely on the static holding its default. Other test classes in the program may also touch `PalettePicker.Current`, and the `finally` here cannot protect against those. So before building the rig, the wardrobe test sets `PalettePicker.Current = -1`, the same value the palette test restores. A comment explains why, so the line is not later dropped as noise. The test's own checks stay as they are.

As an example, take the current code with the sprite order wrong, so that `hud.KOSprite` is `sprites[1]` instead of `sprites[3]`. The second `Assert.Same` throws, the method exits with `Current == 1`, and the wardrobe test then builds a picker that sees palette index 1. With the `finally`, the same failure still reports the `KOSprite` mismatch, but `Current` is back to -1 before the next test starts. When everything passes, both versions end with `Current == -1`, so passing runs behave the same.

Edge cases: an exception from `Rig()` inside the `try` still resets the static. The `PalettePicker.Current = -1` at the top of the wardrobe test runs before the player is built, before any picker is enabled. That ordering matters if the picker reads `Current` in `Awake` or `OnEnable`, which is probably when it applies the palette, since the test checks pixels right after `SetActive(true)` and two steps.

No production code changes, and no assertion is dropped or loosened. The only difference a reader of the results would notice is that a failure in the palette test no longer spreads to tests that run after it.

@@ -73,6 +73,9 @@
         socks.appearance.ToColors = new[] { C };
         SaveFile.current = new SaveFile("w");
         SaveFile.current.SetFlag("Red socks", true);
+        // Current is static and other tests set it, so the default palette index is pinned here
+        // rather than trusted from whatever ran before.
+        PalettePicker.Current = -1;
         new GameObject("Events", typeof(EventSystem));
         // Rig returns the picker on the child object, so its parent is the player to activate.
         Rig(socks).transform.parent.gameObject.SetActive(true);
@@ -128,29 +131,36 @@
         SaveFile.current = new SaveFile("p");
         // The static Current and the save's colour both pick palette 1. Index 0 is null.
         PalettePicker.Current = SaveFile.current.Data.color = 1;
-        var picker = Rig();
-        var go = inv.gameObject;
-        picker.BaseColors = new[] { A, B, C, D, E };
-        var four = ScriptableObject.CreateInstance<PaletteSwap>();
-        four.toColors = new[] { C, C, C, C };
-        picker.Palettes = new[] { null, four };
-        var hud = go.AddComponent<HealthDisplay>();
-        // The display is disabled so only the portrait switcher writes the sprites checked below.
-        hud.enabled = false;
-        hud.Portrait = go.AddComponent<Image>();
-        hud.HealthSprites = new Sprite[3];
-        var sprites = new Sprite[4];
-        for (int i = 0; i < 4; i++) sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        var portraits = go.AddComponent<FillyPortraitSwitcher>();
-        portraits.File2 = sprites;
-        go.SetActive(true);
-        Host.Step(2);
-        // The sheet's A pixel becomes C under palette 1, and the transparent pixel stays clear.
-        Assert.Equal(new[] { C, Color.clear }, Pixels());
-        Assert.Same(sprites[0], hud.Portrait.sprite);
-        Assert.Same(sprites[3], hud.KOSprite);
-        Assert.Same(sprites[2], hud.HealthSprites[0]);
-        // Current is static, so it is reset for other tests.
-        PalettePicker.Current = -1;
+        // Current is static, so it is reset for other tests even when a step or an assertion
+        // below fails.
+        try
+        {
+            var picker = Rig();
+            var go = inv.gameObject;
+            picker.BaseColors = new[] { A, B, C, D, E };
+            var four = ScriptableObject.CreateInstance<PaletteSwap>();
+            four.toColors = new[] { C, C, C, C };
+            picker.Palettes = new[] { null, four };
+            var hud = go.AddComponent<HealthDisplay>();
+            // The display is disabled so only the portrait switcher writes the sprites checked below.
+            hud.enabled = false;
+            hud.Portrait = go.AddComponent<Image>();
+            hud.HealthSprites = new Sprite[3];
+            var sprites = new Sprite[4];
+            for (int i = 0; i < 4; i++) sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            var portraits = go.AddComponent<FillyPortraitSwitcher>();
+            portraits.File2 = sprites;
+            go.SetActive(true);
+            Host.Step(2);
+            // The sheet's A pixel becomes C under palette 1, and the transparent pixel stays clear.
+            Assert.Equal(new[] { C, Color.clear }, Pixels());
+            Assert.Same(sprites[0], hud.Portrait.sprite);
+            Assert.Same(sprites[3], hud.KOSprite);
+            Assert.Same(sprites[2], hud.HealthSprites[0]);
+        }
+        finally
+        {
+            PalettePicker.Current = -1;
+        }
     }
 }
